When an enemy's special reaches the player but the player is protected against it, the hit is meant to be ignored entirely. Today the player still has that enemy recorded as its attacker, even though nothing landed. This happens for protection against the scope's own type and for thrown effects stopped by MISSILE protection, both in 03_Game and in PVP levels. A blocked hit should leave the player untouched, with no attacker recorded. Hits that do land must keep recording the attacker exactly as now, before the player is woken and the effect is applied.

The loop in Execute treats each target point in a fixed order. It rolls HitRate, works out who stands on the point, asks whether that character is protected, wakes it unless no_wakeup is set, and then goes on to the effect. The comment on the protection check says a protected target is skipped completely. That is the promise I want the code to keep, and at present it does not hold for the player.

The cause is where FromAttacked is called. It sits inside the lookup, right after target is set to the player's character, in both the 03_Game branch and the PVP branch. At that moment the loop has not yet looked at Scope.ProtectType or at the "throw" type of Effect. If either check then says the target is protected, continue skips the rest, but the attacker has already been recorded and nothing takes it back.

Take an enemy acting in 03_Game, with a scope whose ProtectType is, say, "FIRE", and a player on the point for whom IsProtected("FIRE") is true. Under the present lines the hit roll passes, the player is found, FromAttacked runs with the enemy, and only then does the protection check skip the target. Under the new lines the player is found, the protection check answers true, and the loop moves on without calling FromAttacked. With the same input and no protection, both versions call FromAttacked once and then reach the wake-up step.

The second case is a thrown effect. Suppose ProtectType is empty, Effect has a "type" of "throw", and the player is protected against "MISSILE". The first check is passed over because the string is empty, the second one matches, and the result is the same stale record today. So moving the call below only the first check would mend half the problem; it has to come after both.

I considered leaving the lookup as it stands and adding a protection test in front of each FromAttacked call. That would put the same pair of conditions in two level branches on top of the place where they already live, and it would ask IsProtected twice for one hit. I do not know that asking twice is harmless, since a protection might be used up or show something when it is queried. One question per hit, asked before anything happens to the target, is the safer shape.

Instead I separate finding from acting. FindTarget takes a point and returns the character standing there, or null, and does nothing else. IsProtectedFromHit holds the two protection conditions in their present order, so the MISSILE question is still only asked when the scope's own type did not already block the hit. The loop then reads as find, check, record, wake. With the lookup free of side effects, there is no longer an early spot where an action on the target can slip in ahead of the check.

The recording now happens in one place for both kinds of level, so it needs its own condition for which targets qualify. The present code reaches FromAttacked only through the player branches, and only when fromCharacter.Type is CharacterType.Enemy. I express the first half as target.Type being CharacterType.Player. That assumes the player managers' characters report that type, which is probably so. Because that test comes first, an enemy target still never causes fromCharacter to be read at this step, just as now.

I leave a missing attacker alone. If fromCharacter were null, the present lines would fail as soon as the player is found, and the new lines fail in the same way when the hit is not blocked. Adding a guard would be a separate decision about what an attack without an actor means, and it has nothing to do with protection.

The lookup itself has to give the same answers. A nonzero enemyNo still selects from the enemy manager that belongs to the level, and a zero still yields the player only when the player's position equals the point. An empty cell still gives null and is passed over. The one small shift is that the map cell is now read after the hit roll rather than before it, so a missed roll no longer reads the cell at all. The roll still happens for every point, including empty ones, so the number of hit rolls in this loop does not depend on who is standing there.

For callers, nothing changes in signatures. Both helpers are private, so the members that the Lua binding and the subclasses use keep their shape. Specials such as Thunder and Heal apply their result through AddDamage, and a hit that lands still gets there after the same steps. The only visible difference is that whatever reads the recorded attacker no longer learns about an enemy whose hit was blocked. If some feature relies on knowing about blocked attempts, that still has to be checked, though it would go against the stated rule. It is also worth confirming that IsProtected on the player does not consult the attacker recorded by this very hit, because the question now comes first.

The comments need to follow. The one in the loop should say outright that the attacker is not recorded for a protected target, and the remark about players hit by enemies moves to where the call now sits. The summary on Execute and the overview at the top should carry the same rule, so that someone writing a new special knows that a failed check means the target has not been touched.

A test should pin down four outcomes for an enemy attacking the player: blocked by the scope's type, blocked by MISSILE with a thrown effect, not protected, and not protected with no_wakeup set to true. The first two expect no FromAttacked call, and the last two expect exactly one. The third should also confirm that FromAttacked comes before BeforeWasAttacked. Each is worth running in 03_Game and in a PVP level, since those were separate branches. A player acting on its own cell should record nothing in either.

@@ -3,7 +3,8 @@
  * target points and computes the damage those hits deal. SetParam copies the numeric and string
  * settings out of a JSON block, and SetScope attaches the SpecialScope that found the targets.
  * Execute then calls SetFrom, queues the visual effect with AfterExecute after it, runs
- * EffectToCharacter on each target that passes its hit and protection checks, and finally runs the
+ * EffectToCharacter on each target that passes its hit and protection checks (a target that fails
+ * one of them is left untouched), and finally runs the
  * scope's chained Next special. Subclasses override the empty virtual hooks; CalcBasicDamage
  * combines the settings with battle stats and JSON amplifiers.
  */
@@ -152,8 +153,29 @@
 		}
 
 		/// <summary>
+		/// Finds who stands on a target point, or null when nobody does. It only looks the
+		/// character up and does nothing to it.
+		/// </summary>
+		private CharacterData FindTarget( POINT p ) {
+			byte no = map.mapArray[p.x,p.y].enemyNo;
+			if ( Application.loadedLevelName == "03_Game" ) {
+				if ( no != 0 )
+					return EnemyManager.Instance.enemyClasses[no];
+				if ( PlayerManager.Instance.playerClass.position == p )
+					return PlayerManager.Instance.playerClass;
+			} else {
+				if ( no != 0 )
+					return PVPEngine.enemyManager.enemyClasses[no];
+				if ( PVPEngine.playerManager.playerClass.position == p )
+					return PVPEngine.playerManager.playerClass;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// BeforeExecute runs before the effect is queued, and AfterExecute runs only once Delay
-		/// has elapsed through GameEffectCreator.
+		/// has elapsed through GameEffectCreator. A protected target is skipped before anything is
+		/// done to it, including recording its attacker.
 		/// </summary>
 		public virtual void Execute( POINT _from, List<POINT> targets, DIRECTION dir ) {
 			SetFrom(_from);
@@ -174,45 +196,20 @@
 			} );
 
 			foreach( POINT p in targets ) {
-				byte no = map.mapArray[p.x,p.y].enemyNo;
 				// The hit roll happens before the character lookup, so a miss skips the point even
 				// when nobody stands there.
 				if ( !RogueDataManager.Random.Probability( HitRate ) )
 					continue;
-				CharacterData target = null;
-				if ( no != 0 ) {
-					if ( Application.loadedLevelName == "03_Game" ) {
-						target = EnemyManager.Instance.enemyClasses[no];
-					} else {
-						target = PVPEngine.enemyManager.enemyClasses[no];
-					}
-				} else {
-					if ( Application.loadedLevelName == "03_Game" ) {
-						if ( PlayerManager.Instance.playerClass.position == p ) {
-							target = PlayerManager.Instance.playerClass;
-							// Only a player hit by an enemy records the attacker through
-							// FromAttacked.
-							if ( fromCharacter.Type == CharacterType.Enemy ) {
-								target.FromAttacked(fromCharacter);
-							}
-						}
-					} else {
-						if ( PVPEngine.playerManager.playerClass.position == p ) {
-							target = PVPEngine.playerManager.playerClass;
-							if ( fromCharacter.Type == CharacterType.Enemy ) {
-								target.FromAttacked(fromCharacter);
-							}
-						}
-					}
-				}
+				CharacterData target = FindTarget( p );
 				if ( target != null ) {
-					// A target protected against the scope's ProtectType is skipped completely: it
-					// is not woken and no effect is applied.
-					if ( !string.IsNullOrEmpty(Scope.ProtectType) && target.IsProtected( Scope.ProtectType ) ) {
+					// A target protected against this hit is skipped completely: its attacker is
+					// not recorded, it is not woken and no effect is applied.
+					if ( IsProtectedFromHit( target ) ) {
 						continue;
 					}
-					if ( Effect != null && Effect.GetOrDefault<string>( "type", string.Empty ) == "throw" && target.IsProtected( "MISSILE" ) ) {
-						continue;
+					// Only a player hit by an enemy records the attacker through FromAttacked.
+					if ( target.Type == CharacterType.Player && fromCharacter.Type == CharacterType.Enemy ) {
+						target.FromAttacked(fromCharacter);
 					}
 					// Unless no_wakeup is true, the target gets BeforeWasAttacked before the
 					// effect is applied.
@@ -242,6 +239,17 @@
 				Scope.Next.fromCharacter = this.fromCharacter;
 				Scope.Next.Execute( _from, res, dir );
 			}
+		}
+
+		/// <summary>
+		/// True when the target is protected against the scope's ProtectType, or against MISSILE
+		/// while Effect has the type "throw".
+		/// </summary>
+		private bool IsProtectedFromHit( CharacterData target ) {
+			if ( !string.IsNullOrEmpty(Scope.ProtectType) && target.IsProtected( Scope.ProtectType ) ) {
+				return true;
+			}
+			return Effect != null && Effect.GetOrDefault<string>( "type", string.Empty ) == "throw" && target.IsProtected( "MISSILE" );
 		}
 
 		/// <summary>
